When the photo calendar is refreshed, the day view is not told about it. Opening a day afterwards still uses the day entry from the old grouping, so its photos can be stale. A calendar refresh should make the day view reload too.

Right now `DlnaCalendar.Refresh` sets `IsRefresh` on two containers: the plain image service and the calendar's own. `DlnaCalendarDay` already has a recovery path for a stale item. When its own `mediaDataContainer.IsRefresh` is set, it clears itself, refreshes and reloads the parent calendar, and finds the requested day again by `DateYYMMDD`. That path only runs when the day view's own flag is set, and a refresh of the shared calendar never sets it. So after the calendar regroups, the next `GetMediaFiles` on the day view goes straight to `GetGroupChildren`. It passes the `DayInformation` the caller holds, and that object still belongs to the discarded grouping.

The fix is to let a refresh of the shared calendar also flag the day view, but only if a day view already exists. `DlnaCalendar` cannot reach the private `_photoDay`, and going through `photoDay` would create an instance nobody asked for. So I give `DlnaCalendarDay` a small internal static method that sets the flag on an existing instance only. For the check I compare with `_dlnaPhotoCalendar`, not the `dlnaPhotoCalendar` getter, because every read of that getter resets `ViewType`. This also keeps the day view's inherited `Refresh` from triggering the extra flag, since there `this` is the day instance.

There is one recursion trap. During its own reload the day view calls `parentMediaManager.Refresh(false)`, and the parent is probably the shared calendar. Without a guard, that call would flag the day view again halfway through its reload. I add an instance field that is set around that call, reset in a `finally`, and checked by the static method. The cost is accepted on purpose: after a calendar refresh, the first day load reloads the calendar once more. A test should check three things. Refreshing the calendar before any day view exists must not create one. Refreshing it after a day view exists must set that view's flag. The day view's own reload must leave its flag as the reload leaves it.

Example: a day view showing 20140312 was loaded, then the calendar is refreshed. Today, the next day load reuses the old item's `SubDataContainer`. With the change, the flag is set. The calendar reloads, the first in-month entry for 20140312 is used, and if that day is gone the method returns false.

@@ -41,6 +41,12 @@
             // here.
             DlnaSingleFactory.GetMediaService(TaskType, MediaLibraryDef.eViewType.TYPE_NO).MediaDataContainer.IsRefresh = true;
             MediaDataContainer.IsRefresh = true;
+            // Refreshing the shared calendar also flags an existing day view, so the day it shows is
+            // looked up again in the reloaded groups instead of keeping children from the old data.
+            if (this == _dlnaPhotoCalendar)
+            {
+                DlnaCalendarDay.MarkForRefresh();
+            }
         }
 
         public async override Task<bool> GroupMediaFiles(bool FirstGetAllData = true)
@@ -84,6 +90,18 @@
                 return _photoDay;
             }
         }
+        // Set while the day view refreshes its parent calendar, so that refresh does not flag the
+        // day view again in the middle of its own reload.
+        private bool _reloadingParent = false;
+
+        internal static void MarkForRefresh()
+        {
+            if (null != _photoDay && false == _photoDay._reloadingParent)
+            {
+                _photoDay.MediaDataContainer.IsRefresh = true;
+            }
+        }
+
         public DlnaCalendarDay() : base()
         {
             this.ViewType = MediaLibraryDef.eViewType.TYPE_CALENDAR_DAY_VIEW;
@@ -99,7 +117,15 @@
             {
                 mediaDataContainer.Clear();
                 IMediaDataMgr parentMediaManager = GetParentMediaDataMgr();
-                parentMediaManager.Refresh(false);
+                _reloadingParent = true;
+                try
+                {
+                    parentMediaManager.Refresh(false);
+                }
+                finally
+                {
+                    _reloadingParent = false;
+                }
                 await parentMediaManager.GetMediaFiles((MediaItem)null, 0);
                 var item = parentMediaManager.MediaDataContainer.dataList.SelectMany((group) => ((CoreLib.IMediaGroupInfo)group).SubDataContainer.dataList)
                                                                          .Where(child => !(child as DayInformation).IsOtherMonth && (child as MediaCommonInformation).DateYYMMDD == mediaItemInfo.DateYYMMDD);
